On a hole feature row, ChangedPropertiesMap can lose entries that the ChangedProperties list still holds. When the list reports a reset, the map ends up empty and IsChangedProperties turns false, even if the list has items afterwards. When a parent item such as Coolant is replaced by another item for the same property, the Flood, Mist and Tool entries vanish although nothing removed them. After either change the map and the flag should match what the list holds. Plain additions and removals, including the dependents dropped with a removed parent, should behave as they do today.

The row keeps two views of the same facts: ChangedProperties, the list that follows the host, and ChangedPropertiesMap, a dictionary keyed by property. The constructor fills the map from the items already present and then relies on OnChangedPropertiesCollectionChanged to keep it current. Anything bound to the map or to IsChangedProperties depends on that handler being right for every action the list can raise. For two of those actions it is not.

The first is Reset. The handler clears the map there and does nothing else, and the comment above the case says as much: the list is not read again. That is correct only when a reset means the list is now empty. In .NET collection notices, Reset means that the contents changed substantially and that an observer should look again. It carries no items, so an observer that does not look has no other way to learn what is there.

Take a list that holds JumpHeight and Depth once a reset has been raised. Under the present lines the map is cleared, its count is 0, and IsChangedProperties becomes false while the list shows two items. Unless each item is later announced by its own Add, the row goes on claiming that nothing is changed. With the map read again from the list, it holds the JumpHeight and Depth keys, the count is 2 and the flag is true.

The second is Replace. The handler passes each old item to RemoveChangedPropertyFromDictionary and then adds each new one. That removal does more than drop one key: for a parent property it also drops the dependents, so Coolant takes Flood, Mist and Tool with it. The add that follows puts back only the property of the new item. Swapping a Coolant item for a fresh Coolant item therefore costs the row its dependent entries.

With values: the list holds JumpHeight, Coolant and Flood, and the Coolant item is replaced by another whose Value is also Coolant. Today the removal takes out Coolant and Flood, the add restores Coolant, and the map has two keys against three items in the list. IsChangedProperties stays true, since the count is above zero, so nothing hints at the loss. With the new handling Coolant is never removed, its value is written again, and all three keys remain.

The cause in the second case is that a replacement is treated as a removal followed by an unrelated addition. The cascade makes sense when the parent really leaves. It makes no sense when the same property comes straight back in the same notice. So the question to ask of each old item is whether its property is among the incoming ones, and only those that are not should go through the removal.

I collect the incoming properties first, then walk the old items, then add. The order matters when a notice carries several items. If Coolant and Flood are replaced by Flood and Stop, Coolant leaves and drops its dependents, and the later additions put Flood back along with Stop. Adding before removing would let the cascade wipe out a key that had just arrived. A plain list of properties is enough for this, because such notices hold very few items.

An obvious shortcut is to rebuild the whole map on Replace as well as on Reset. I prefer not to. A rebuild reads every item again because one was swapped, and it could bring back dependents that an earlier plain removal of their parent had deliberately dropped. A replacement names precisely what it touches, so the map should change only there. A reset names nothing, so reading everything is the only sound answer to it.

The other shortcut is to take the cascade out of RemoveChangedPropertyFromDictionary, so that it only ever removes one key. That would cure the Coolant swap, but it would also change what a plain Remove does, and that is established behaviour. The existing tests compare the map's keys with exactly JumpHeight in one place, and a check of that shape probably leans on the cascade. Remove therefore stays as it is, and the comment on the cascade gains a sentence saying when a replacement comes through it.

The constructor already contains the loop that a reset needs. Rather than write it a second time, I move it into one method that clears the map and fills it from the list, and both places call it. On the first fill the map has just been created, so the clear has nothing to do. The line that sets the flag from the count and the subscription that follows stay where they are, so a row built from a host feature starts out with the same map and the same flag as before.

Teardown needs care, because reading the list on a reset introduces a dependency that clearing never had. When the row lets go of its list, the ChangedProperties setter stores null in the field first and disposes the old list afterwards. If that disposal raises a reset, which is plausible for a list emptying itself, the handler runs with no current list. The refill therefore stops after clearing when the field is null, and the result is the empty map that a reset gives today.

That safety rests on the setter's order of work, which nothing in the setter points out at present. Someone could move the disposal above the assignment for tidiness, and a reset during teardown would then read from a list that is being taken apart. I want a short comment beside the assignment saying that the order matters and why. The handler's own comments also have to change, since they describe replacement as remove then add and say that a reset does not reread the list.

One limit is worth stating. After a Coolant swap, the Flood entry that survives keeps the value it was given when it was last added or replaced; the swap does not refresh it. That is how every entry in the map already works, each value being read when the notice for its own item arrives. If the host alters the flood state at the same moment, it probably announces that through Flood's own item, though that remains to be checked on the host side.

Tests should pin down the reset with items still in the list, checking both the keys and IsChangedProperties, and the reset of an emptied list, which must still give no keys and false. For replacement, a Coolant swap with Flood present should keep Flood, and replacing Coolant by Stop should drop it. A plain removal of Coolant must go on taking its dependents. Finally, disposing a row whose list has items should finish without an exception, which covers the path where the list is already gone.

@@ -6,6 +6,7 @@
  * itself with the base and disposes the value it replaces.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -42,16 +43,13 @@
             DataGridCellGotFocusCommand = new RelayCommand(() => Host.NotifyFocus((IObservableModelProxy*)RawNativeModel, true));
             DataGridCellLostFocusCommand = new RelayCommand(() => Host.NotifyFocus((IObservableModelProxy*)RawNativeModel, false));
             Diameter = new EditableDoubleViewModel(&model->Diameter);
-            // Created before the list so the loop below can fill it from the items already
+            // Created before the list so the rebuild below can fill it from the items already
             // present.
             ChangedPropertiesMap = new Dictionary<ChangeAtPointProperty, object>();
-            // ChangedProperties is assigned only inside this callback, and both the loop and the
-            // subscription below read it.
+            // ChangedProperties is assigned only inside this callback, and both the rebuild and
+            // the subscription below read it.
             InvokeCollectionSetter(properties => ChangedProperties = properties, (NativeCollectionSource*)model->ChangedProperties);
-            foreach (ChangeAtPointPropertyValueViewModel item in ChangedProperties)
-            {
-                AddChangedPropertyToDictionary(item.Value);
-            }
+            RebuildChangedPropertiesMap();
             // The flag is set from this first fill. The handler attached next keeps the flag and
             // the map current for later changes, so each item already present enters the map only
             // once.
@@ -165,6 +163,9 @@
                 if (oldProperties != value)
                 {
                     m_ChangedProperties = value;
+                    // The field has to change before the old list is disposed: a reset raised by
+                    // that disposal makes the handler read the list held here, which must not be
+                    // the one being taken apart.
                     RaisePropertyChanged("ChangedProperties");
                     if (oldProperties != null)
                     {
@@ -226,9 +227,9 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Add and Remove touch only the affected keys. Replace removes the old items'
-                    // keys and then adds the new ones, so an item swapped for one with the same
-                    // property keeps its key with the fresh value.
+                    // Add, Remove and Replace touch only the affected keys. An item swapped for
+                    // one with the same property keeps its key, with the fresh value, and the
+                    // keys that depend on it.
                     foreach (ChangeAtPointPropertyValueViewModel item in e.NewItems)
                     {
                         AddChangedPropertyToDictionary(item.Value);
@@ -241,19 +242,12 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (ChangeAtPointPropertyValueViewModel item in e.OldItems)
-                    {
-                        RemoveChangedPropertyFromDictionary(item.Value);
-                    }
-                    foreach (ChangeAtPointPropertyValueViewModel item in e.NewItems)
-                    {
-                        AddChangedPropertyToDictionary(item.Value);
-                    }
-                    break;
-                // Reset empties the map without reading the list again. Move matches no case and
-                // leaves the map as it is.
+                    ReplaceChangedPropertiesInDictionary(e.OldItems, e.NewItems);
+                    break;
+                // Reset names no items and the list may still hold some, so the map is read from
+                // it afresh. Move matches no case and leaves the map as it is.
                 case NotifyCollectionChangedAction.Reset:
-                    m_ChangedPropertiesMap.Clear();
+                    RebuildChangedPropertiesMap();
                     break;
             }
             IsChangedProperties = m_ChangedPropertiesMap.Count > 0;
@@ -262,11 +256,60 @@
             RaisePropertyChanged("ChangedPropertiesMap");
         }
 
+        /// <summary>
+        /// Empties the map and fills it from the items the list holds now.
+        /// </summary>
+        private void RebuildChangedPropertiesMap()
+        {
+            m_ChangedPropertiesMap.Clear();
+            ChangedPropertyList properties = m_ChangedProperties;
+            // The list is already gone when its own disposal raises the reset; the map then stays
+            // empty.
+            if (properties == null)
+            {
+                return;
+            }
+            foreach (ChangeAtPointPropertyValueViewModel item in properties)
+            {
+                AddChangedPropertyToDictionary(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the keys of the old items whose property does not come back with the new ones,
+        /// then stores the current value for each new item.
+        /// </summary>
+        private void ReplaceChangedPropertiesInDictionary(IList oldItems, IList newItems)
+        {
+            List<ChangeAtPointProperty> incoming = new List<ChangeAtPointProperty>();
+            foreach (ChangeAtPointPropertyValueViewModel item in newItems)
+            {
+                incoming.Add(item.Value);
+            }
+            foreach (ChangeAtPointPropertyValueViewModel item in oldItems)
+            {
+                // A property that comes straight back has not left the list, so its dependent
+                // keys must stay.
+                ChangeAtPointProperty outgoing = item.Value;
+                if (!incoming.Contains(outgoing))
+                {
+                    RemoveChangedPropertyFromDictionary(outgoing);
+                }
+            }
+            // Added last, so that a dependent key arriving here survives the removal of its
+            // parent above.
+            foreach (ChangeAtPointProperty property in incoming)
+            {
+                AddChangedPropertyToDictionary(property);
+            }
+        }
+
         private void RemoveChangedPropertyFromDictionary(ChangeAtPointProperty changedProperty)
         {
             // Removing a parent property also drops its dependent keys: taking Coolant out, for
             // example, removes Coolant, Flood, Mist and Tool, four keys in all. Dictionary.Remove
-            // ignores keys that are missing.
+            // ignores keys that are missing. A replaced item comes here only when its property
+            // is not among the new items.
             m_ChangedPropertiesMap.Remove(changedProperty);
             switch (changedProperty)
             {
